The snake manager offers a gizmo drawing hook, but it does nothing, so a developer looking at the Unity scene view cannot see the match state the manager works with. Show the world border and every live snake there during play, with the player's snake and culled-out snakes easy to tell apart. This makes culling and border problems checkable by eye. Gameplay must not change.

OnDrawGizmos on SPSnakeMgr is public and has an empty body, so whoever calls it gets nothing. The name promises a debug view, and a Lua binding already exposes it through obj.OnDrawGizmos(), yet the manager is not a MonoBehaviour, so Unity never calls the method by itself. Two things are therefore missing: something worth drawing, and a component that forwards Unity's own callback. SpSnakeViewHandler is a MonoBehaviour and already holds the manager in zennemexMgr, so it is the natural forwarder.

I keep the drawing in the manager and not in the handler, because the manager holds the world and the snake list, and because filling the existing hook keeps its signature as it is. PreSnakeMgr derives from SPSnakeMgr, so it gets the same picture without a line of its own. Logging positions or culling flags would be the other way to expose this state, but a per-frame log of moving bodies is far harder to read than a picture.

The border is a white wire sphere at WorldCenter with WorldRadius. Each live snake is a line through its nodes plus a wire sphere at HeadPos with half its Width as radius. Cyan marks the main snake, red a snake with CullingOut set, and green any other. The main snake's colour wins over the culling colour, since finding the player matters most. Take three snakes, one of them dead: today the call draws nothing, while the new body draws the border and two snakes. A live snake with nodes (0,0), (10,0), (10,20) and width 8 gives two line segments and a head circle of radius 4. A snake with one node has no segment, so only its head circle appears.

Unity may ask for gizmos before the handler has its manager reference, which is probably assigned when the component starts, so the forwarder checks for null first. The world reference gets its own check, because a subclass with a different setup may leave it unset; the snakes are still drawn in that case. Dead snakes are skipped, since they can probably stay in the list until a later step removes them. Everything here only reads state, so movement, ranking and collisions are not touched.

Two points still have to be checked. Unity allows Gizmos drawing only inside its gizmo callbacks, so any Lua script that calls the hook at another moment would now run into that rule; the comment on the method says so. The picture also uses the simulation's coordinates directly, and if the rendered snakes are scaled differently, the gizmos will be consistent among themselves but not lie over the sprites. A check in the editor should pin down the colours for a main, a culled and an ordinary snake, the absence of dead ones, and that nothing throws on the first frame.

@@ -690,8 +690,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Debug view in simulation coordinates: the world circle in white, and each live snake as a
+    /// line through its nodes with a circle at the head. The main snake is cyan, culled-out snakes
+    /// are red and all others green. Unity allows this only inside a gizmo callback.
+    /// </summary>
     public void OnDrawGizmos()
     {
+        if (world != null)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(world.WorldCenter, world.WorldRadius);
+        }
+
+        for (int i = 0; i < allSnakes.Count; ++i)
+        {
+            var snake = allSnakes[i];
+            if (snake.Dead) continue;
+
+            if (snake.IsMain)
+            {
+                Gizmos.color = Color.cyan;
+            }
+            else
+            {
+                Gizmos.color = snake.CullingOut ? Color.red : Color.green;
+            }
+
+            Gizmos.DrawWireSphere(snake.HeadPos, snake.Width * 0.5f);
+            for (var node = snake.GetNodes().First; node != null && node.Next != null; node = node.Next)
+            {
+                Gizmos.DrawLine(node.Value, node.Next.Value);
+            }
+        }
     }
 }
 
@@ -1174,6 +1205,17 @@
         tip.iCount = 1;
         evtMgr.Dispatch((uint)MessageIdToUnity.KillReflection, tip);
     }
+    /// <summary>
+    /// SPSnakeMgr is not a MonoBehaviour, so Unity's gizmo callback is passed on to it from here.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (zennemexMgr != null)
+        {
+            zennemexMgr.OnDrawGizmos();
+        }
+    }
+
     void OnDestroy()
     {
 
